Saving in the table editor stops at the first row the database rejects. Rows before that row are already written, and rows after it are never sent. The user gets one message and cannot tell which row failed. A blank new row is only found partway through a save, after other rows may already be written.

Wanted behaviour:
- Every pending row is tried.
- Each failed row stays pending and shows its own error.
- The error report names the failed rows.
- Blank new rows are refused before anything is sent.
- The page reloads only when everything went through, so failed edits are not lost.

Today, SaveChangesAsync collects every row that is not Unchanged and sends each one through the edit service inside a single try block. A row is accepted as soon as its statement succeeds. After the loop comes Table.AcceptChanges, then UpdatePendingState, then a reload through LoadRowsAsync, and finally the "Kaydedildi" status. Any exception jumps to the outer catch. That catch writes "Kaydetme hatası: " plus the exception message into StatusMessage and shows an error dialog.

The per-row AcceptChanges already protects the rows that went through: they are not sent twice. Everything after the failing row, though, is simply abandoned.

There are three problems in that shape. First, one bad row blocks every row after it, even rows that have nothing wrong with them. Second, the message names no row: a constraint error from the database says nothing about which of perhaps forty pending rows caused it. Third, the blank-row check sits inside the loop, in the Added case. Rows are processed in Table.Rows order, and added rows are appended last. So a blank new row is usually found only after every update and delete before it has been written. Worse, those deletes were already confirmed by the user in the deletion dialog.

Here is a concrete case. Say the page has a modified row with key Id=1, a row with Id=7 marked deleted, and a new row the user added but never filled in. Today the rows list is Id=1, Id=7, then the new row. The user confirms "1 satır kalıcı olarak silinecek", then the following happens:
- The update for Id=1 is sent and accepted.
- The delete for Id=7 is sent and accepted.
- The new row throws, and the status reads "Kaydetme hatası: Yeni satır için en az bir alan doldurun."

Two of the three changes are now committed, and the user believed the save failed.

I want to handle the blank-row problem before anything else happens. I will add a pass right after the GetChanges null check and before the deletion count. It looks for Added rows whose ToInsertDictionary is empty. If there are any, each one gets RowError set to the same text the loop used to throw, and the status says how many new rows are blank. Then the method returns without asking about deletions and without sending anything.

For the example above, the status becomes "1 yeni satır boş. Alanları doldurun ya da satırı silin.". The new row carries the error, and Id=1 and Id=7 are still pending. The text moves into a constant, BlankRowMessage, so the pre-check and the defensive check in the loop cannot drift apart.

I keep that defensive check in the Added case. The dialog awaits hand control back to the UI, so a row could in principle be emptied while the save runs. If that happens, the check throws as before, but now the throw lands in the row's own catch.

For the loop itself, I wrap the switch and the per-row AcceptChanges in a try per row. On success, the row's errors are cleared and the row is accepted, exactly as now. On failure, the row's RowError is set to the exception message, a line describing the row is added to a failures list, and the loop moves on. The row keeps its Added, Modified or Deleted state. It stays in GetChanges, the pending counter still counts it, and Discard or a second Save still applies to it.

DataRowView implements IDataErrorInfo and exposes the row error. So the grid will probably show the mark on the row itself. Deleted rows are not in the default view, so for them the dialog text is the only place the error appears. That is why the report names rows and does not just count them.

To name a row I add a DescribeRow helper. It uses ToKeyDictionary with the Original version, the same key the statement was sent with, and formats the result as pairs such as "Id=1", with a null value shown as NULL. A row that has no Original version is a new row and is described as "Yeni satır". Checking HasVersion rather than RowState also keeps a detached row from throwing inside the catch.

The failure is recorded before anything else can touch the row. Modified and Deleted rows still have their Original values at that point, because AcceptChanges runs only on success.

After the loop the two outcomes split. If nothing failed, the path is the same as today: Table.AcceptChanges, UpdatePendingState, LoadRowsAsync, then the "Kaydedildi" status.

If anything failed, I deliberately do not reload. LoadRowsAsync builds a fresh table and rewires change tracking without asking, so a reload would silently throw away the failed rows' pending edits and their error marks. That is the opposite of what the user needs.

Instead, the partial-failure path does the following:
- It calls UpdatePendingState so the counter reflects only the failed rows.
- It sets a "Kısmen kaydedildi" status with the three counts plus the failed count.
- It shows the error dialog with up to MaxReportedFailures (five) lines of "row: message".
- If more rows failed than that, it appends a tail saying how many more.
- It returns; the finally block still clears IsBusy.

Rows that did go through keep the values as typed until the next load. I note that in a comment, because database-side defaults for inserted rows only appear after a reload.

I considered wrapping the whole save in one transaction so it is all or nothing. That is a better guarantee in principle. But IDataEditService only exposes per-row InsertRowAsync, UpdateRowAsync and DeleteRowAsync with no transaction handle, and this file should not invent one on another layer.

I also considered sending deletes before updates to avoid key conflicts. That does not solve the reporting problem, and it changes the order the database sees. Continuing past failures and marking rows fits the per-row accept that the code already does.

Error marks must not go stale. A ClearRowErrors helper walks Table.Rows and calls ClearErrors on each row. I call it at the start of every save attempt, after the null check, so only the current attempt's problems are shown. DiscardChanges calls it before RejectChanges. It has to be before, because RejectChanges detaches added rows and they would leave the table still marked. The comment there is updated to say so.

A freshly loaded page builds a new DataTable, so it starts clean without any help. The header comment claims SaveChangesAsync "then reloads the page", which is no longer always true. I update it to say the reload happens only when every row went through, and that failed rows stay pending with their error.

A second example shows the change. Suppose the page has pending updates to Id=1 and Id=2, and the database rejects Id=1's update with a constraint message M.
- Today: Id=2 is never sent. The status reads "Kaydetme hatası: M" and both rows appear pending, even though nothing about Id=2 was wrong.
- With the new lines: Id=1 gets RowError M and stays Modified. Id=2 is updated and accepted. The counter drops to 1. The status reads "Kısmen kaydedildi: +0 ekleme, 1 güncelleme, -0 silme, 1 satır başarısız.", and the dialog body is "Id=1: M".

The outer catch stays for anything thrown outside the per-row handling. Its message and dialog are unchanged.

Tests should pin down the following:
- A blank added row produces no service calls at all, not even after a deletion is pending, and no deletion confirmation is asked.
- A failing middle row does not stop later rows from being sent.
- Failed rows keep their RowState and RowError, and PendingChangeCount equals the number of failures.
- LoadRowsAsync is not called after a partial failure.
- The dialog lists at most five rows, plus the "… ve N satır daha." tail when there are more.
- A second successful save clears earlier error marks.
- DiscardChanges leaves no row carrying an error.
- The all-success path still reloads and still ends with the "Kaydedildi" status.

@@ -5,7 +5,9 @@
  * commands change PageNumber and go through RefreshAsync, which asks before it drops pending
  * edits. LoadRowsAsync builds a fresh table, swaps Table and View, and moves the change-tracking
  * handlers onto it so the pending counters follow it. SaveChangesAsync sends inserts, updates and
- * deletes through the edit service, using each row's loaded key values, and then reloads the page.
+ * deletes through the edit service, using each row's loaded key values. Each row is sent on its
+ * own; a row that fails stays pending and carries its error, and the page is reloaded only when
+ * every row went through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
     /// user cancels a refresh.
     /// </summary>
     private int _loadedPageNumber = 1;
+    /// <summary>
+    /// Error text for a new row with every cell empty, used both before sending and during the save.
+    /// </summary>
+    private const string BlankRowMessage = "Yeni satır için en az bir alan doldurun.";
+    /// <summary>
+    /// How many failed rows the save error dialog lists before it only gives the remaining count.
+    /// </summary>
+    private const int MaxReportedFailures = 5;
 
     [ObservableProperty] private Guid _connectionId;
     [ObservableProperty] private string _schema = string.Empty;
@@ -323,6 +333,25 @@
             return;
         }
 
+        // Marks left by an earlier attempt are cleared so only this attempt's problems show.
+        ClearRowErrors();
+
+        // A new row with every cell empty is refused before anything is sent, so nothing is
+        // written when the user still has to fill in or delete it.
+        var blankRows = Table.Rows.Cast<DataRow>()
+            .Where(r => r.RowState == DataRowState.Added && ToInsertDictionary(r).Count == 0)
+            .ToList();
+        if (blankRows.Count > 0)
+        {
+            foreach (DataRow row in blankRows)
+            {
+                row.RowError = BlankRowMessage;
+            }
+
+            StatusMessage = $"{blankRows.Count} yeni satır boş. Alanları doldurun ya da satırı silin.";
+            return;
+        }
+
         // Only deletions need confirmation. Declining returns before anything is sent, so every
         // change stays pending.
         int deletedCount = changes.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Deleted);
@@ -341,53 +370,82 @@
         try
         {
             int inserted = 0, updated = 0, deleted = 0;
+            var failures = new List<string>();
             // The rows are copied to a list because accepting a Deleted row removes it from Rows,
             // which would change the collection during the loop.
             var rows = Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Unchanged).ToList();
 
             foreach (DataRow row in rows)
             {
-                switch (row.RowState)
+                // Each row is sent on its own. A failure marks that row and the save moves on, so
+                // one bad row no longer holds back the rows after it.
+                try
                 {
-                    case DataRowState.Added:
+                    switch (row.RowState)
                     {
-                        var values = ToInsertDictionary(row);
-                        // An added row with every cell empty stops the save. The exception is
-                        // caught below, and rows handled before it have already been sent and
-                        // accepted.
-                        if (values.Count == 0)
+                        case DataRowState.Added:
                         {
-                            throw new InvalidOperationException("Yeni satır için en az bir alan doldurun.");
+                            var values = ToInsertDictionary(row);
+                            // Blank rows are refused before anything is sent; this check only
+                            // catches a row emptied while the save was running.
+                            if (values.Count == 0)
+                            {
+                                throw new InvalidOperationException(BlankRowMessage);
+                            }
+
+                            await _dataEditService.InsertRowAsync(ConnectionId, Schema, TableName, values).ConfigureAwait(true);
+                            inserted++;
+                            break;
                         }
-
-                        await _dataEditService.InsertRowAsync(ConnectionId, Schema, TableName, values).ConfigureAwait(true);
-                        inserted++;
-                        break;
+                        case DataRowState.Modified:
+                        {
+                            // The Original version lets a row whose key cells were edited still be
+                            // found by the key it was loaded with.
+                            var keyValues = ToKeyDictionary(row, DataRowVersion.Original);
+                            var updates = ToUpdateDictionary(row);
+                            await _dataEditService.UpdateRowAsync(ConnectionId, Schema, TableName, keyValues, updates).ConfigureAwait(true);
+                            updated++;
+                            break;
+                        }
+                        case DataRowState.Deleted:
+                        {
+                            // A Deleted row has no Current version, so only its Original values can
+                            // be read.
+                            var keyValues = ToKeyDictionary(row, DataRowVersion.Original);
+                            await _dataEditService.DeleteRowAsync(ConnectionId, Schema, TableName, keyValues).ConfigureAwait(true);
+                            deleted++;
+                            break;
+                        }
                     }
-                    case DataRowState.Modified:
-                    {
-                        // The Original version lets a row whose key cells were edited still be
-                        // found by the key it was loaded with.
-                        var keyValues = ToKeyDictionary(row, DataRowVersion.Original);
-                        var updates = ToUpdateDictionary(row);
-                        await _dataEditService.UpdateRowAsync(ConnectionId, Schema, TableName, keyValues, updates).ConfigureAwait(true);
-                        updated++;
-                        break;
-                    }
-                    case DataRowState.Deleted:
-                    {
-                        // A Deleted row has no Current version, so only its Original values can be
-                        // read.
-                        var keyValues = ToKeyDictionary(row, DataRowVersion.Original);
-                        await _dataEditService.DeleteRowAsync(ConnectionId, Schema, TableName, keyValues).ConfigureAwait(true);
-                        deleted++;
-                        break;
-                    }
+
+                    // A row is accepted as soon as its statement has gone through, so it is never
+                    // sent twice when a later row fails.
+                    row.ClearErrors();
+                    row.AcceptChanges();
                 }
-
-                // A row is accepted as soon as its statement has gone through, so a failure
-                // part-way leaves only the rows not yet sent marked as pending.
-                row.AcceptChanges();
+                catch (Exception ex)
+                {
+                    // The row keeps its pending state and shows the error in the grid, so it can be
+                    // fixed and saved again or discarded.
+                    failures.Add($"{DescribeRow(row)}: {ex.Message}");
+                    row.RowError = ex.Message;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // No reload here: it would drop the failed rows' pending edits. Rows that went
+                // through keep the values as entered until the next load.
+                UpdatePendingState();
+                StatusMessage = $"Kısmen kaydedildi: +{inserted} ekleme, {updated} güncelleme, -{deleted} silme, {failures.Count} satır başarısız.";
+                string details = string.Join("\n", failures.Take(MaxReportedFailures));
+                if (failures.Count > MaxReportedFailures)
+                {
+                    details += $"\n… ve {failures.Count - MaxReportedFailures} satır daha.";
+                }
+
+                await _dialogService.ShowErrorAsync("Kaydetme hatası", details).ConfigureAwait(true);
+                return;
             }
 
             Table.AcceptChanges();
@@ -413,8 +471,9 @@
     [RelayCommand(CanExecute = nameof(HasPendingChanges))]
     private void DiscardChanges()
     {
-        // RejectChanges drops added rows and restores modified and deleted rows to their loaded
-        // values.
+        // Error marks are cleared first, while added rows are still in the table. RejectChanges
+        // then drops added rows and restores modified and deleted rows to their loaded values.
+        ClearRowErrors();
         Table.RejectChanges();
         UpdatePendingState();
         StatusMessage = "Değişiklikler geri alındı.";
@@ -539,6 +598,31 @@
     }
 
     /// <summary>
+    /// Names a row in the save error report by the key it was loaded with, for example "Id=1".
+    /// A row with no loaded version is a new row.
+    /// </summary>
+    private string DescribeRow(DataRow row)
+    {
+        if (!row.HasVersion(DataRowVersion.Original))
+        {
+            return "Yeni satır";
+        }
+
+        var keyValues = ToKeyDictionary(row, DataRowVersion.Original);
+        return keyValues.Count == 0
+            ? "Satır"
+            : string.Join(", ", keyValues.Select(kv => $"{kv.Key}={kv.Value ?? "NULL"}"));
+    }
+
+    private void ClearRowErrors()
+    {
+        foreach (DataRow row in Table.Rows)
+        {
+            row.ClearErrors();
+        }
+    }
+
+    /// <summary>
     /// Blank or whitespace-only text becomes null; any other text is trimmed.
     /// </summary>
     private static string? NormalizeFilter(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
